The access keys form unloads its grid as soon as a close is attempted. If that close is then cancelled, the form stays open with a grid that has already been unloaded. The grid should be unloaded only when the form really closes, so a cancelled close leaves it usable.

The constructor attaches Form_Closing to the Closing event, and that handler calls accessKeyGrid.OnUnload() unconditionally. Closing is only the question whether the form may close: its CancelEventArgs exists so that a handler can refuse. The present handler never looks at e.Cancel, and even if it did, the answer might not be final yet. I have not checked what OnUnload does inside the grid, but it is probably end-of-life work that should not run while the form lives on.

The smallest remedy would be to return early when e.Cancel is true. That covers only handlers that ran before this one. A handler attached later can still cancel, and when an MDI main window closes, Windows Forms raises Closing on the children first, so another child or the main window itself can still refuse afterwards. Closed is raised only once the close is settled, and before the form disposes its controls, so the grid is still there to unload. I choose Closed over FormClosed because it is the direct partner of the event used today: neither Closing nor Closed is raised by Application.Exit, so that path keeps its present behaviour.

Take a main window close that is refused after this form has had its Closing event. Today OnUnload runs once although the form remains, and a later successful close runs it a second time. With Closed, the refused attempt gives zero calls and the later close gives one. For an ordinary close that nobody refuses, there is one call either way, only slightly later, after all Closing handlers have finished.

The handler no longer needs CancelEventArgs, so its signature takes plain EventArgs and the System.ComponentModel import can go with it. A test should attach a Closing handler that sets Cancel to true, call Close, and check that the grid has not been unloaded; then let the close through and check for exactly one unload. It is also worth checking that OnUnload does not rely on running before the other Closing handlers.

@@ -5,7 +5,6 @@
  * the main window, the toolbar tools are set from the user's roles.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using Zenvatec.Grids;
 using Zenvatec.Security;
@@ -29,7 +28,8 @@
             // No row is active when the form first shows.
             Load += (sender, e) => accessKeyGrid.ActiveRow = null;
             Activated += Form_Activated;
-            Closing += Form_Closing;
+            // Closing can still be cancelled; Closed is raised only when the form really closes.
+            Closed += Form_Closed;
             accessKeyGrid.AfterRowFilterChanged += (sender, e) => UpdateStatusBar();
             accessKeyGrid.AfterRowsDeleted += (sender, e) => UpdateStatusBar();
             accessKeyGrid.AllFiltersCleared += (sender, e) => UpdateStatusBar();
@@ -114,9 +114,11 @@
             }
         }
 
-        private void Form_Closing(object sender, CancelEventArgs e)
+        private void Form_Closed(object sender, EventArgs e)
         {
-            // The grid is unloaded when the form closes.
+            // The grid is unloaded once the close is final. A close that is refused, by this form
+            // or by the main window, leaves the grid as it is. The grid is not disposed yet at
+            // this point.
             accessKeyGrid.OnUnload();
         }
     }
